Most tests in this class leave the services they save in the shared tables. Only the first test deletes its service, and only if every assertion before the delete passes. Only the last test cleans up reliably, through its own try/finally. Every test should remove the services it saved after it runs, whether it passes or fails, so rows do not pile up and disturb later counts.

There is also no case showing that changing an existing service to a product its link already has is refused, while the same product on another link is accepted. Please add one.

The class saves services through SavedService from the static using and looks its own rows up by Id, so rows saved by other tests do not disturb it. Only two tests undo what they save. The first test calls Delete on its service near the end, so any assertion that fails earlier leaves the row behind. The last test wraps its work in try/finally and calls Delete on each of the three services it made.

The ListValue test and the ViewListInfo test delete nothing. Each run leaves RQA, Storage, ITL and PP services on links that stay in the tables. The last test's own comment says why this matters: its count of 2 holds only while no other service of that product sits on an active link. Today only the choice of a product no other test uses protects that count. Leftover rows from earlier runs also make TryGetAtivo and TryGetByProduto return ever larger lists.

The try/finally in the last test is the right idea in the wrong place. Copying it into every test would bury each test's assertions one level deeper and repeat the same loop four times. xUnit already gives a per-test hook at the other end of the constructor: a test class that implements IDisposable gets Dispose called after each test, even when the test fails. The constructor's Use() already runs before each test, so Dispose running after each one fits the same lifecycle. System is already imported, so IDisposable needs no new using.

I need to know which Ids to delete. SavedService belongs to SqlServerStandIn and I leave it alone. Instead, the class gets a list of Guid and a small private Saved(acessoLinkId, produto) method. It calls SavedService with the same arguments, records the returned Id and returns the same object. That way each call site changes only the name it calls, and what it gets back is unchanged. SavedService probably fails the test itself when the save does not succeed, so Saved adds no check of its own.

For the deletion I use TryDelete rather than Delete. The first test already shows that TryDelete reports success on an Id that is already gone. That matters because the first test deletes its own service and also checks that a second TryDelete succeeds. If Dispose used Delete, the return would be 0 for such an Id, which could look like a failure. With TryDelete, Dispose can assert Sucesso on every Id, so a real failure to clean up still shows. A test that deletes its own rows keeps working.

The first test does not use SavedService, because it saves through TryNew and TrySave by ref to exercise those calls. I keep that flow and record servico.Id right after the successful TrySave. From that point on, a failing assertion before the final Delete no longer leaves the row. The refused outro is never stored and has no Id to record. The test's own assertions keep their meaning: Delete still returns 1 because the row is still there, TryDelete still succeeds, and TryGet still reports RegistroNaoEncontrado for AcessoLinkServico. Dispose then runs TryDelete once more on the same Id and gets success again.

In the ListValue test, the RQA and Storage services move to Saved. The returned RQA service is still used for its Id, and the Storage one is still only saved. In the ViewListInfo test, itl, pp and inativoItl move to Saved, and every later assertion uses them exactly as before.

The last test loses its try/finally and its servicos array, which only existed to drive the finally loop. The three services go through Saved instead. Its assertions move out one level but stay the same. For example, TryGet with acessoLinkId set to b.Id still expects alterado false and the link order b.Id then a.Id. With semServico.Id it still expects alterado true, acessoLinkId equal to list[0].AcessoLinkId, and list.Count of 2. The comment about the count of 2 stays, now pointing at Dispose instead of the finally block, so it does not go stale.

Links are not cleaned up. The file shows no call that deletes an AcessoLink, and the tests only ever read links through SavedLink. A link with no services does not affect any product query these tests make.

The second half of the task is a case the file lacks. Today the duplicate-product refusal is checked only for a new, unsaved service (outro in the first test). The last test implicitly relies on the same product being allowed on two different links, but never says so.

The new test saves a LIT and an RQA service on one link through Saved. It then sets the RQA service's Produto to LIT and compares the whole TrySave message with the same text the first test uses: "O Produto 'LIT' já está configurado para usar o link de acesso ao webservice escolhido.". I use LIT on purpose, because that is the only product whose message wording the file already pins down.

Because TrySave takes the object by ref, I keep the RQA Id in a local before the refused save rather than trusting the object afterwards. The test then reads the row again with Get and expects ProdutoEnum.RQA, which shows the refused save stored nothing. TryGetByAcessoLinkIdProduto for LIT on that link must then give exactly the LIT service; Single fails on none or on two. Finally, a LIT service saved through Saved on a second link must be accepted, and the same lookup on that link must give exactly it. That makes the per-link nature of the check explicit.

Some concrete values. Before, one run of the ViewListInfo test left three services behind. The next run's TryGetAtivo list would hold the previous run's pp as well as the new one. After this work, Dispose removes all three, and the ITL and PP rows do not accumulate. In the new test, after the refused move, the lookup on the first link for LIT holds one entry, the LIT service, and Get on the RQA Id still gives RQA. Dispose then deletes all three services of that test.

The header comment describes the lifecycle, so it gains the sentence that services saved through Saved are deleted after each test, passed or failed, while links stay. Otherwise the comment would still suggest that tests leave their rows in place. No check is dropped or loosened anywhere. Every existing assertion keeps its value, and the new test only adds assertions.

@@ -2,9 +2,10 @@
  * Checks AcessoLinkServico and its list classes against the database that SqlServerStandIn sets
  * up. Each test first saves links and services through the helpers brought in by the static using,
  * then saves, reads by product, link and active state, pages, edits and deletes them. xUnit makes
- * a new instance for every test, so the constructor's Use() call runs before each one. The tests
- * pick out their own rows by Id, so that services saved by other tests in the same tables do not
- * disturb them.
+ * a new instance for every test, so the constructor's Use() call runs before each one and Dispose
+ * runs after each one. The tests pick out their own rows by Id, so that services saved by other
+ * tests in the same tables do not disturb them. Every service a test saves is recorded and deleted
+ * again by Dispose, whether the test passes or fails; the links stay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
 
 namespace Acesso.Library.Tests
 {
-    public class AcessoLinkServicoTests
+    public class AcessoLinkServicoTests : IDisposable
     {
+        // The Ids of the services this test saved, deleted again by Dispose.
+        private readonly List<Guid> salvos = new List<Guid>();
+
         public AcessoLinkServicoTests()
         {
             Use();
+        }
+
+        public void Dispose()
+        {
+            // TryDelete reports success on an Id that is already gone, so a test may delete its
+            // own services without making this fail.
+            foreach (Guid id in salvos)
+                Assert.True(AcessoLinkServico.TryDelete(id).Sucesso);
+        }
+
+        // Saves a service through SavedService and records its Id, so that Dispose deletes it
+        // once the test is over.
+        private AcessoLinkServico Saved(Guid acessoLinkId, ProdutoEnum produto)
+        {
+            AcessoLinkServico servico = SavedService(acessoLinkId, produto);
+            salvos.Add(servico.Id);
+            return servico;
         }
 
         [Fact]
@@ -37,6 +58,8 @@
             // TrySave takes the object by ref, so from here servico is the object the save hands
             // back, and its Id is the key that every later lookup uses.
             Assert.True(AcessoLinkServico.TrySave(ref servico).Sucesso);
+            // Recorded so that a failing assertion before the Delete below still leaves no row.
+            salvos.Add(servico.Id);
 
             AcessoLinkServicoViewListInfo list;
             Assert.True(AcessoLinkServicoViewListInfo.TryGetByProduto(ProdutoEnum.LIT, out list).Sucesso);
@@ -82,8 +105,8 @@
         public void ListValue_GivesTheProductsServicesWithTheirLinksName()
         {
             AcessoLink link = SavedLink();
-            AcessoLinkServico servico = SavedService(link.Id, ProdutoEnum.RQA);
-            SavedService(link.Id, ProdutoEnum.Storage);
+            AcessoLinkServico servico = Saved(link.Id, ProdutoEnum.RQA);
+            Saved(link.Id, ProdutoEnum.Storage);
 
             AcessoLinkServicoListValue values = AcessoLinkServicoListValue.Get(ProdutoEnum.RQA);
             // Single on the link's name shows that the Storage service on the same link is left
@@ -104,9 +127,9 @@
         {
             AcessoLink link = SavedLink();
             AcessoLink inativo = SavedLink(false);
-            AcessoLinkServico itl = SavedService(link.Id, ProdutoEnum.ITL);
-            AcessoLinkServico pp = SavedService(link.Id, ProdutoEnum.PP);
-            AcessoLinkServico inativoItl = SavedService(inativo.Id, ProdutoEnum.ITL);
+            AcessoLinkServico itl = Saved(link.Id, ProdutoEnum.ITL);
+            AcessoLinkServico pp = Saved(link.Id, ProdutoEnum.PP);
+            AcessoLinkServico inativoItl = Saved(inativo.Id, ProdutoEnum.ITL);
             // The filter is a raw condition on AcessoLinkId, reused for the count, the Id lookup
             // and both pages; appending AND Produto narrows it to one row.
             string filter = string.Format("AcessoLinkId = '{0}'", link.Id);
@@ -141,35 +164,57 @@
         {
             const ProdutoEnum produto = ProdutoEnum.WsQuamevex;
             AcessoLink a = SavedLink(), b = SavedLink(), semServico = SavedLink(), inativo = SavedLink(false);
-            var servicos = new[] { SavedService(a.Id, produto), SavedService(b.Id, produto), SavedService(inativo.Id, produto) };
-            try
-            {
-                Guid acessoLinkId = b.Id;
-                List<AcessoLinkServico> list;
-                bool alterado;
-                Assert.True(AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, produto, out list, out alterado).Sucesso);
-                Assert.False(alterado);
-                Assert.Equal(b.Id, acessoLinkId);
-                // The chosen link b comes first, then a, and the inactive link's service is left
-                // out; alterado stays false because b has a service.
-                Assert.Equal(new[] { b.Id, a.Id }, list.Select(s => s.AcessoLinkId));
-
-                acessoLinkId = semServico.Id;
-                Assert.True(AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, produto, out list, out alterado).Sucesso);
-                // semServico has no service of this product, so alterado is true and acessoLinkId
-                // is replaced by the link of the first listed service; the list still holds the
-                // two services of active links.
-                Assert.True(alterado);
-                Assert.Equal(list[0].AcessoLinkId, acessoLinkId);
-                Assert.Equal(2, list.Count);
-            }
-            finally
-            {
-                // The services are deleted even when an assertion fails, because the count of 2
-                // above holds only while no other service of this product sits on an active link.
-                foreach (AcessoLinkServico servico in servicos)
-                    AcessoLinkServico.Delete(servico.Id);
-            }
+            Saved(a.Id, produto);
+            Saved(b.Id, produto);
+            Saved(inativo.Id, produto);
+            // Dispose deletes these services even when an assertion fails, because the count of 2
+            // below holds only while no other service of this product sits on an active link.
+
+            Guid acessoLinkId = b.Id;
+            List<AcessoLinkServico> list;
+            bool alterado;
+            Assert.True(AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, produto, out list, out alterado).Sucesso);
+            Assert.False(alterado);
+            Assert.Equal(b.Id, acessoLinkId);
+            // The chosen link b comes first, then a, and the inactive link's service is left
+            // out; alterado stays false because b has a service.
+            Assert.Equal(new[] { b.Id, a.Id }, list.Select(s => s.AcessoLinkId));
+
+            acessoLinkId = semServico.Id;
+            Assert.True(AcessoLinkServicoViewListInfo.TryGet(ref acessoLinkId, produto, out list, out alterado).Sucesso);
+            // semServico has no service of this product, so alterado is true and acessoLinkId
+            // is replaced by the link of the first listed service; the list still holds the
+            // two services of active links.
+            Assert.True(alterado);
+            Assert.Equal(list[0].AcessoLinkId, acessoLinkId);
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void TrySave_RefusesMovingAServiceToAProductItsLinkAlreadyHas()
+        {
+            AcessoLink link = SavedLink(), outroLink = SavedLink();
+            AcessoLinkServico lit = Saved(link.Id, ProdutoEnum.LIT);
+            AcessoLinkServico rqa = Saved(link.Id, ProdutoEnum.RQA);
+            // TrySave takes the object by ref, so the Id is kept before the refused save.
+            Guid rqaId = rqa.Id;
+
+            // The duplicate check also runs when a saved service changes its product, not only
+            // when a new one is saved, and gives the same whole message.
+            rqa.Produto = ProdutoEnum.LIT;
+            Assert.Equal("O Produto 'LIT' já está configurado para usar o link de acesso ao webservice escolhido.",
+                AcessoLinkServico.TrySave(ref rqa).ToString());
+            // The refused save stores nothing, so the row keeps its product and the link still
+            // has exactly one LIT service.
+            Assert.Equal(ProdutoEnum.RQA, AcessoLinkServico.Get(rqaId).Produto);
+            AcessoLinkServicoViewListInfo list;
+            Assert.True(AcessoLinkServicoViewListInfo.TryGetByAcessoLinkIdProduto(ProdutoEnum.LIT, link.Id, out list).Sucesso);
+            Assert.Equal(lit.Id, list.Single().Id);
+
+            // The check is per link: the same product on another link is saved.
+            AcessoLinkServico outro = Saved(outroLink.Id, ProdutoEnum.LIT);
+            Assert.True(AcessoLinkServicoViewListInfo.TryGetByAcessoLinkIdProduto(ProdutoEnum.LIT, outroLink.Id, out list).Sucesso);
+            Assert.Equal(outro.Id, list.Single().Id);
         }
     }
 }
